Log messages that span several lines, such as a stack trace or a dumped object, only carry their header on the first line. The lines after it have no [GG] mark, level, category or timestamp, so filtering the output by any of these loses most of the message. A coloured message also opens its colour on the first line and closes it on the last, so no line is complete on its own. Every line of a message should carry the full header and its own colour, with line breaks kept as written. Single-line messages must come out exactly as today.

BuildMessage treats the text as one opaque piece. It glues this.message onto the level and category in a single concatenation, then puts the timestamp and "[GG] " in front of the result, and finally wraps everything in one colour tag. Nothing in that sequence looks for line breaks, so whatever follows the first newline in the message is passed through bare.

That matters because log output is mostly read line by line. Someone who searches for "[GG]" or for a level gets the first line of a multi-line message and none of the rest. The colour has a similar problem: the opening tag sits on the first line and the closing tag on the last, so any view that shows or cuts the lines separately probably ends up with an unbalanced tag.

Take level Debug, a category named Audio written by the formatter, the timestamp off, the colour red and the message "load failed\nretrying". Today the result is "<color=red>[GG] [Debug] [Audio] load failed\nretrying</color>". With the new lines it becomes "<color=red>[GG] [Debug] [Audio] load failed</color>\n<color=red>[GG] [Debug] [Audio] retrying</color>". With the plain message "ready" and no colour, both give "[GG] [Debug] [Audio] ready", because the header is still assembled from the same pieces in the same order and the text still follows it directly.

The cause is that the message joins too early, so I take it out of the level concatenation. From there on builtMessage holds only the header, and the timestamp and "[GG] " steps work on it unchanged. The last step hands that header to a new private method, which walks the message and writes header plus text for each line. Building the header once also means that all lines of one message share the same timestamp text, which is what I want, since they belong to one log call.

The tempting short form is to replace every "\n" in the message with "\n" plus the header. It falls down in two places. A message that ends in a newline would gain a last line holding nothing but a header, and the colour tags would still span the whole text unless they were squeezed into the same replacement, where a carriage return would land inside the tag. Splitting into an array and joining again would force one kind of line break on everybody. Walking with IndexOf avoids all of this and copies each break from the message exactly as it was.

The edge cases follow from that loop. It is a do-while, so a null or empty message still yields one header, as the concatenation does today. A trailing newline is kept but starts no further line, because the loop stops once the start index reaches the text length. For "\r\n" the carriage return counts as part of the break and stays outside the closing colour tag; a lone "\r" is ordinary text and does not start a new line. A blank line in the middle does get the header: it is part of the message, and a filter on the header should keep the shape of the text intact.

One visible difference goes slightly beyond the extra headers. For a coloured message ending in a newline, the closing tag now comes before that newline instead of after it. This is the same rule applied consistently, each line closing its own colour, so I accept it. An uncoloured message with only a trailing newline comes out the same as before.

BuildMessage keeps its signature and still reads the configuration at the moment it is called. That is important for the Android plugin, which sets formatCategoryManually to false around its work and restores it afterwards, and so gets the category on every line there. Where categories are formatted manually, the name is probably written into the message by the caller, and later lines then carry only the mark, the level and, if enabled, the timestamp. I do not try to guess such text out of the message.

Tests should pin a single-line message with and without colour against the exact present strings, and then the two-line example above. Beyond those I would cover a null message, "a\n" giving exactly one header, "a\r\nb" in colour with the break left between the two tags, and "a\n\nb" giving three headers. One case with the timestamp enabled should check that both lines start with the same header text.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace BrataRen.Framework.Logger {
     /// <summary>
-    /// Handles message formatting
+    /// Handles message formatting.
+    /// Every line of a message gets the full header, so each one can be read and filtered alone
     /// </summary>
     public class LogFormatter {
 
@@ -57,7 +59,8 @@
         }}
 
         /// <summary>
-        /// Build Message string based on configuration
+        /// Build Message string based on configuration.
+        /// Header and color are repeated on every line of the message
         /// </summary>
         public string BuildMessage () {
             string builtMessage = string.Empty;
@@ -66,7 +69,8 @@
                 builtMessage = "[" + this.category.GetName() + "] ";
             }
 
-            builtMessage = "[" + (this.logLevel != LogLevel.Custom ? this.logLevel.ToString() : LogLevel.Debug.ToString()) + "] " + builtMessage + this.message;
+            // only the header is put together here, the message itself is added line by line at the end
+            builtMessage = "[" + (this.logLevel != LogLevel.Custom ? this.logLevel.ToString() : LogLevel.Debug.ToString()) + "] " + builtMessage;
 
             if (this.configuration.timestamp) {
                 builtMessage = string.Format(this.configuration.timestampFormat, this.timestamp) + " " + builtMessage;
@@ -74,11 +78,46 @@
 
             builtMessage = "[GG] " + builtMessage;
 
-            if (!string.IsNullOrEmpty(this.color)) {
-                builtMessage = "<color=" + this.color + ">" + builtMessage + "</color>";
+            return this.BuildLines(builtMessage);
+        }
+
+        /// <summary>
+        /// Puts the header in front of every line of the message.
+        /// Line breaks are kept as they are, a trailing one does not start a new line
+        /// </summary>
+        private string BuildLines (string i_header) {
+            string text = this.message ?? string.Empty;
+            StringBuilder builtLines = new StringBuilder();
+            int lineStart = 0;
+
+            do {
+                int breakIndex = text.IndexOf('\n', lineStart);
+                int nextLineStart = breakIndex < 0 ? text.Length : breakIndex + 1;
+                int lineEnd = breakIndex < 0 ? text.Length : breakIndex;
+
+                if (breakIndex > lineStart && text[breakIndex - 1] == '\r') {
+                    lineEnd--;
+                }
+
+                string line = i_header + text.Substring(lineStart, lineEnd - lineStart);
+                builtLines.Append(this.ColorizeLine(line));
+                builtLines.Append(text, lineEnd, nextLineStart - lineEnd);
+
+                lineStart = nextLineStart;
+            } while (lineStart < text.Length);
+
+            return builtLines.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a single line in the color tag, if there is a color
+        /// </summary>
+        private string ColorizeLine (string i_line) {
+            if (string.IsNullOrEmpty(this.color)) {
+                return i_line;
             }
 
-            return builtMessage;
+            return "<color=" + this.color + ">" + i_line + "</color>";
         }
     }
 }
